After a player sends a friend request from the tapped-user popup, opening the popup again for the same person offers the add friend button exactly as before. Nothing suggests a request has just gone out, and another tap sends a duplicate.

For a while after a request, the popup should not offer add friend for that user. Other users must be unaffected, and the button must come back later so that a lost or declined request can be retried. The waiting time should be adjustable on the popup, default to one minute, and zero should keep the button always available.

The popup keeps one piece of state, the record of the user it was last shown with. SendAddFriend hides the popup and dispatches sendFriendRequestSignal with that record's userId, and then it is finished. Nothing remembers that the request went out. When Show runs again with the same user, it activates the popup, stores the record and fills in the labels without any look at earlier requests, so the player sees the same offer and can send the same request again.

The need is therefore a small memory of who has been asked and when, plus a point where the popup consults it. Both belong here, because this class owns the button and also performs the send. The command that opens the popup only fetches an instance and calls Show with the user data, and it should not have to learn about friend requests. Both Show signatures stay as they are, so that call compiles and behaves as it does today apart from the button.

I considered a plain set of requested ids that never expires. It is shorter, but the popup only dispatches a signal and gets no answer back in this method, so it cannot know whether the request arrived or was declined. A permanent block would strand the player in either case until the game restarts. A time per user id solves that: the button goes away long enough to stop accidental repeats and then returns. The wait is a public float, addFriendCooldown, with a default of 60 seconds, so it can be tuned in the inspector like the other public fields. A prefab saved before the field exists should simply pick up the default.

The times go in a static dictionary keyed by user id. The popup object is probably reused between openings, but that depends on code outside this class, and an instance field would forget everything if the object were rebuilt. A static one works either way. Its drawback is that it outlives a change of account in the same run, but an entry only matters until the wait is over, so with the default the effect is at most a minute of a missing button. It grows by one small entry per person asked, which does not justify any cleanup.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed game should not stretch the wait. Take a wait of 60 and a request to user "u42" sent at second 100. If the popup opens for "u42" at second 130, the present lines leave the button alone and a tap dispatches "u42" a second time. With the new lines the elapsed time is 30, which is less than 60, so the button is hidden. At second 160 the elapsed time is 60, the strict comparison is false, and the button is back. A user "u7" who was never asked has no entry, so the button shows at any moment. With a wait of zero the elapsed time is never below it, so the button is always offered.

How to present the state is the next choice. A label such as "request sent" would be friendlier, but it needs a new widget in the prefab and localised text, neither of which this class can supply. Hiding the button needs only NGUITools.SetActive, which Show already uses on the whole popup. The call for the button has to come after the popup itself is activated, because NGUI's activation can also touch children, and the later call should decide. The remaining buttons may look slightly unbalanced with one missing, so the layout still has to be checked in the prefab.

The parameterless Show matters as well. It keeps the stored user, so reopening that way right after a request would bring back the same offer unless it also refreshes the button. It can also run before any user has been stored, and today that works without touching the record. The refresh therefore treats a missing record as not waiting and leaves the button visible, rather than making that path fail.

In SendAddFriend I keep the order of hiding first and dispatching second, and note the time only after the dispatch returns. If a listener throws, no wait starts for a request that may never have left. I read the id into a local before dispatching, so the noted id is the one that was sent even if a listener shows another user meanwhile. A refresh at the end covers a second tap while the popup is still on its way out, if hiding is animated, and also corrects the button if a listener has already reopened the popup.

A record with a null or empty id needs care, since a dictionary rejects a null key, and an empty one would lump unrelated users together. Such records are never noted and never wait, so they keep the button. The button also does not reappear by itself while the popup is open when the minute runs out. It is evaluated on each Show, and a per-frame check seems excessive for that.

Tests should pin down that a request hides the button for the same id on the next Show through either signature, that a different id still gets it, and that it returns once the elapsed time equals the wait. They should also confirm that a wait of zero never hides it, that an empty id never does, that Show without any stored user works, and that one tap still dispatches exactly one request with the stored id. Since the dictionary is static, each case should use its own user id.

@@ -1,9 +1,12 @@
 /*
  * Popup for a tapped leaderboard user. Show with a user fills in the level, name and avatar and
  * keeps the user record. Add friend hides the popup and then sends a friend request with the
- * user's id. Visit opens a visit confirmation with the user's name and id, whose callback
- * navigates to the arena place. The close button and Android back both hide it.
+ * user's id. For addFriendCooldown seconds after that, the popup hides the add-friend button
+ * whenever it is shown for the same user. Visit opens a visit confirmation with the user's name
+ * and id, whose callback navigates to the arena place. The close button and Android back both
+ * hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -21,9 +24,22 @@
         public GameObject btn_close;
 
         /// <summary>
-        /// Set only by Show with a user. The add-friend and visit handlers read it.
+        /// Set only by Show with a user. The add-friend and visit handlers read it, and so does
+        /// the refresh of the add-friend button.
         /// </summary>
         CurrentLeaderBoardUserData currentLeaderBoardUserData;
+
+        /// <summary>
+        /// Seconds after a friend request during which the same user is not offered the
+        /// add-friend button again. Zero keeps the button always available.
+        /// </summary>
+        public float addFriendCooldown = 60f;
+
+        /// <summary>
+        /// User id to the real time of the last friend request sent from this popup.
+        /// Static, so it does not depend on the popup object being reused.
+        /// </summary>
+        static readonly Dictionary<string, float> friendRequestTimes = new Dictionary<string, float>();
 
         #region implemented abstract members of BasePopup
 
@@ -44,16 +60,19 @@
 
         /// <summary>
         /// Leaves the stored user unchanged, so the buttons act on whichever user was shown last.
+        /// The add-friend button is checked again for that user.
         /// </summary>
         public void Show() 
         {
             NGUITools.SetActive(gameObject, true);  
+            RefreshAddFriendButton();
         }    
 
         public void Show(CurrentLeaderBoardUserData currentLeaderBoardUserData) 
         {
             NGUITools.SetActive(gameObject, true);    
             this.currentLeaderBoardUserData = currentLeaderBoardUserData;
+            RefreshAddFriendButton();
 
             lb_level.text = currentLeaderBoardUserData.level.ToString();
             lb_name.text = currentLeaderBoardUserData.displayName.ToString();
@@ -66,7 +85,36 @@
         {
             // Hides first, then dispatches the request carrying the stored user's id.
             Hide();
-            Service.Get<SignalManager>().sendFriendRequestSignal.Dispatch(currentLeaderBoardUserData.userId);
+            string userId = currentLeaderBoardUserData.userId;
+            Service.Get<SignalManager>().sendFriendRequestSignal.Dispatch(userId);
+
+            // Noted only after the dispatch, so a failed dispatch does not start the wait.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                friendRequestTimes[userId] = Time.realtimeSinceStartup;
+            }
+            RefreshAddFriendButton();
+        }
+
+        /// <summary>
+        /// Hides the add-friend button while the stored user is still in the wait after a request
+        /// and shows it otherwise, also when no user has been stored yet.
+        /// </summary>
+        void RefreshAddFriendButton()
+        {
+            bool waiting = currentLeaderBoardUserData != null && IsWaitingAfterRequest(currentLeaderBoardUserData.userId);
+            NGUITools.SetActive(btn_addfriend, !waiting);
+        }
+
+        bool IsWaitingAfterRequest(string userId)
+        {
+            float sentAt;
+            // Users without an id cannot be told apart, so they never wait.
+            if (string.IsNullOrEmpty(userId) || !friendRequestTimes.TryGetValue(userId, out sentAt))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentAt < addFriendCooldown;
         }
 
         public void Visit(GameObject o)
